The level-selection script repeats itself in several places. Checking the saved unlock flags is the same block written out nine times, once per level. Next and Back each carry their own copy of the page-wrapping logic, with bare 10 and 9 literals. The two level-loading paths both build the scene name and load it, and a few lookups by name are made twice in a row. Adding a level or changing the page count means editing many matching spots by hand. Please collapse this repetition while keeping what players see exactly as it is today.

The script does three jobs: at start it unlocks level buttons from saved flags, it pages through the children of Levels with Next and Back, and it loads a level scene when one is chosen. Each of these jobs is written out longhand, and that is what I want to tighten without changing any result.

The clearest case is Set_Scene. After its zero-second wait it runs nine near-identical if statements. Each one reads PlayerPrefsX.GetBool with a key of "level" followed by a number from 2 to 10 and a default of true. When the stored value is false, it calls unlockLevel with the same number. The only thing that varies between the blocks is that number, written twice per block, so a typo in one of them, such as a key of "level7" paired with unlockLevel(8), would go unnoticed. I'll replace the nine blocks with a single for loop over i from 2 up to and including a named upper bound of 10. The key becomes "level" + i and the call becomes unlockLevel(i). The keys are built to the same strings ("level2" through "level10"), they are read in the same ascending order, and level 1 is still not checked, so the saved data stays compatible. The comment above the block stays accurate apart from naming the bound.

unlockLevel calls GameObject.Find("Btn_" + i) twice, once to enable the Image and once to make the Button interactable. Both calls search the scene for the same active object. I'll look it up once into a local and use it for both components. The Lock lookup happens only once and stays as it is. The comment about Find returning only active objects still holds, because the lock is still found before it is deactivated.

The paging code is where the duplication is easiest to get wrong. Btn_Next hides every page, increments currentLevel, resets it to 0 when it reaches 10, then activates that child. Btn_Back hides every page, decrements it, resets it to 9 when it falls below 0, then activates that child. The 10 and the 9 are really the same fact, the page count, written two different ways. I'll move the shared work into one private helper. It takes the target index, closes all pages, wraps the index and shows that child. Next and Back then pass currentLevel plus or minus one. The page count becomes a named constant, and the wrap on the low side is page count minus one.

I could have used modular arithmetic for the wrap, since the code seems to invite it, but it would not match the current behaviour in one case. currentLevel starts at -1, and Start only calls Btn_Next after 0.3 seconds through Invoke. If Back is pressed before that, the present code goes from -1 to -2, sees that -2 < 0, and sets 9. A true modulo, (-2 % 10 + 10) % 10, gives 8, so the player would land on a different page. For that reason I keep the two explicit checks. An index at or above the page count becomes 0, and an index below zero becomes the last page. From the states the code can actually reach, currentLevel between -1 and 9, this gives exactly what the two separate methods give today.

Here are a couple of examples of that equivalence. With currentLevel at 9, Next today goes to 10, hits the >= 10 check and shows child 0. Under the new lines it passes 10, which is not below the page count of 10, so it wraps to 0 and shows child 0. With currentLevel at 0, Back today goes to -1 and shows child 9. The new lines pass -1 and wrap to page count minus one, which is also 9. The first automatic Next from -1 still advances to 0, so the comment in Start stays true.

The order of operations changes slightly: before, CloseAll_Levels ran before the counter moved, and now the new index is computed in the caller before the helper closes the pages. CloseAll_Levels does not read currentLevel, so nothing observable differs. The comment that explains why Levels needs at least ten children moves onto the helper and is restated in terms of the constant, so it stays accurate.

I'm keeping the level bound and the page count as two constants, both 10, rather than merging them into one. The scene setup builds a "Panel_Level" + n child under Levels for each level, so the two numbers probably match one to one. But they mean different things: one is the highest unlockable level number and the other is how many children Next and Back cycle through. Tying them together would be a separate decision, and it isn't needed to remove the duplication.

The two loading paths, SelectLevel and the Select_Level coroutine, both end by calling Application.LoadLevel with "Level" + GameManager.Instance.selected_Level and then printing "Select_Level". I'll pull those two lines into a small private method and call it from both. I deliberately leave the assignment to selected_Level and the loading-indicator step in each caller, in their current order. SelectLevel activates the Loading field after it sets the level, and activating that object could well run scripts that read selected_Level. Moving the assignment into the helper and after the indicator would risk changing that. Keeping the order means the helper only removes the identical tail.

In Select_Level, GameObject.Find("Loading") is also called twice in a row, once for the SpriteRenderer and once for the BoxCollider. I'll store the result in a local first. I'll name it so it can't be confused with the public Loading field, since the coroutine has always used a scene lookup rather than that field, and I keep it that way. The int.Parse of the tag, and its comment about non-numeric tags throwing, stay as they are.

Nothing public changes. SelectLevel, Select_Level, Btn_Next, Btn_Back, CloseAll_Levels, Goto_MainMenu, the Loading and Levels fields and the static Counter keep their names and signatures. The scene builder assigns Loading and Levels directly, and the test harness drives the script by sending "SelectLevel" with a level number. Both keep working unchanged, and the new helpers and constants are private.

The main edge cases are the ones already covered: pressing Back before the delayed first Next, and wrapping at both ends. A Levels object with fewer than ten children still throws from GetChild just as it did before, and the moved comment still says so. In Set_Scene, a missing key still reads as true and leaves that level locked, because the default passed to GetBool is unchanged.

For tests, I'd pin down the paging sequence. Starting fresh, one Back before any Next should show child 9. From the start, ten Next presses should come back to child 0. A Back from child 0 should show child 9. For the unlock loop, a test could store false under "level3" and "level10" only, then check that exactly Lock3 and Lock10 are deactivated and that their buttons are interactable while the others remain locked. A SelectLevel call with a number should still set selected_Level and attempt to load "Level" plus that number.

Overall, the file ends up with one loop where there were nine blocks, one wrap rule where there were two, and one load routine where there were two copies. Adding an eleventh level or page then means changing a constant, not copying another block.

@@ -15,6 +15,9 @@
     public GameObject Loading;
     public GameObject Levels;
     int currentLevel = -1;
+    // Highest level number whose saved flag is checked, and the number of pages Next and Back cycle through.
+    const int LastLevel = 10;
+    const int PageCount = 10;
     
     void Start()
     {
@@ -40,42 +43,13 @@
         
 
         // A level unlocks only when its stored flag is false. A missing key reads as the default
-        // true and leaves the level locked. Levels 2 to 10 are checked here; level 1 is not.
-        if (PlayerPrefsX.GetBool("level2", true) == false)
+        // true and leaves the level locked. Levels 2 to LastLevel are checked here; level 1 is not.
+        for (int i = 2; i <= LastLevel; i++)
         {
-            unlockLevel(2);
-        }
-        if (PlayerPrefsX.GetBool("level3", true) == false)
-        {
-            unlockLevel(3);
-        }
-        if (PlayerPrefsX.GetBool("level4", true) == false)
-        {
-            unlockLevel(4);
-        }
-        if (PlayerPrefsX.GetBool("level5", true) == false)
-        {
-            unlockLevel(5);
-        }
-        if (PlayerPrefsX.GetBool("level6", true) == false)
-        {
-            unlockLevel(6);
-        }
-        if (PlayerPrefsX.GetBool("level7", true) == false)
-        {
-            unlockLevel(7);
-        }
-        if (PlayerPrefsX.GetBool("level8", true) == false)
-        {
-            unlockLevel(8);
-        }
-        if (PlayerPrefsX.GetBool("level9", true) == false)
-        {
-            unlockLevel(9);
-        }
-        if (PlayerPrefsX.GetBool("level10", true) == false)
-        {
-            unlockLevel(10);
+            if (PlayerPrefsX.GetBool("level" + i, true) == false)
+            {
+                unlockLevel(i);
+            }
         }
     }
 
@@ -84,14 +58,20 @@
         // Looks up objects by name, for example Lock3 and Btn_3 when i is 3. GameObject.Find
         // returns only active objects, so each lock must still be active when this runs.
         GameObject.Find("Lock" + i).SetActive(false);
-        GameObject.Find("Btn_" + i).GetComponent<Image>().enabled = true;
-        GameObject.Find("Btn_" + i).GetComponent<Button>().interactable=true;
+        GameObject btn = GameObject.Find("Btn_" + i);
+        btn.GetComponent<Image>().enabled = true;
+        btn.GetComponent<Button>().interactable=true;
     }
 
     public void SelectLevel(int i)
     {
         GameManager.Instance.selected_Level = i;
         Loading.SetActive(true);
+        LoadSelectedLevel();
+    }
+
+    void LoadSelectedLevel()
+    {
         Application.LoadLevel("Level" + GameManager.Instance.selected_Level);
         print("Select_Level");
     }
@@ -104,10 +84,10 @@
         // int.Parse throw, and no scene loads.
         GameManager.Instance.selected_Level = int.Parse(gm.tag);
 
-        GameObject.Find("Loading").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Loading").GetComponent<BoxCollider>().enabled = true;
-        Application.LoadLevel("Level" + GameManager.Instance.selected_Level);
-        print("Select_Level");
+        GameObject loadingObj = GameObject.Find("Loading");
+        loadingObj.GetComponent<SpriteRenderer>().enabled = true;
+        loadingObj.GetComponent<BoxCollider>().enabled = true;
+        LoadSelectedLevel();
     }
 
     public void Goto_MainMenu()
@@ -116,25 +96,27 @@
         Application.LoadLevel("Car_Selection");
     }
     public void Btn_Next() {
-
-        CloseAll_Levels();
-        currentLevel++;
-        // Wraps after the tenth page, so Levels needs at least ten children. Pages beyond ten are
-        // never shown by Next or Back.
-        if (currentLevel >= 10) {
-            currentLevel = 0;
-        }
-
-        Levels.transform.GetChild(currentLevel).gameObject.SetActive(true);
+        ShowPage(currentLevel + 1);
     }
     public void Btn_Back()
     {
+        ShowPage(currentLevel - 1);
+    }
+
+    void ShowPage(int page)
+    {
         CloseAll_Levels();
-        currentLevel--;
-        if (currentLevel < 0)
+        // Wraps after page PageCount, so Levels needs at least PageCount children. Pages beyond
+        // that are never shown by Next or Back.
+        if (page >= PageCount)
         {
-            currentLevel = 9;
+            page = 0;
         }
+        else if (page < 0)
+        {
+            page = PageCount - 1;
+        }
+        currentLevel = page;
 
         Levels.transform.GetChild(currentLevel).gameObject.SetActive(true);
     }
